The hysteresis value and the rising and falling threshold indicators disagree about which main source is usable. Both indicators refuse an index at or beyond the number of configured sources, but GetHysteresis asks for the trigger properties of any non-negative index. The indicators also each carry their own copy of the same eligibility rules, so a correction to one can easily miss the other. Apply one rule to all three: a main source beyond the configured sources should give no hysteresis, just as a missing one does. Indicator results must stay as they are.

Three members here answer questions about the main trigger source: GetHysteresis, HasRisingThreshold and HasFallingThreshold. Each calls TriggerDirectionNames.GetMainSource and treats anything above -1 as a source. From there they part ways. The two threshold properties also require the index to be below NumSources before they call GetTriggerProperties, while GetHysteresis goes straight to GetTriggerProperties with whatever index it has.

The comment in HasRisingThreshold says why the bound exists: it keeps GetTriggerProperties from being asked for an index beyond the configured sources. That reason has nothing to do with rising edges. It is about the call itself, and GetHysteresis makes the same call. So the missing check looks like an oversight rather than a deliberate difference, and the cause is that the rule for a usable source is written out per member instead of being stated once.

Take a main source of 5 with NumSources equal to 4. Today both indicators see that 5 is not below 4 and return false. GetHysteresis sees only that 5 is greater than -1 and evaluates GetTriggerProperties(5).Hysteresis. What that produces depends on the trigger configuration; it is probably an exception or a meaningless value, and I would have to check which. Either way it is not a hysteresis worth displaying. With a shared rule, the same input gives null.

Null is the right answer there because GetHysteresis already returns a Nullable<float> and already leaves it null when the main source is negative. Whoever consumes it therefore has to cope with an empty value today. Throwing, or falling back to zero, would introduce a new kind of result: zero in particular reads as a real hysteresis setting, whereas null says that there is nothing to show.

I could simply add the comparison to GetHysteresis, and that would close the gap. But it would create a third copy of the bound, next to two properties whose bodies are already nearly identical: the same lookup, the same type check, the same range check, the same analog check, with only the three accepted directions differing. Since duplication is how the members drifted apart, I prefer to remove it while I am fixing its consequence.

The rewrite has two layers. GetConfiguredMainSource does the lookup and returns the index only when it lies from 0 up to but not including NumSources, and -1 otherwise. GetMainSourceThresholdDirection builds on it, adds the channel-source and analog conditions, and returns the direction or null. GetHysteresis uses only the first layer, because it does not depend on the trigger type or on the source being analog today, and I do not want to narrow it further than the range.

Changing TriggerDirectionNames.GetMainSource itself is the other obvious route, and I reject it. ThresholdDragger calls that method directly to obtain a channel, so tightening it would alter what the dragger receives, for a reason that belongs to these display values. Keeping the bound private to this class limits the effect to the members that need it, and the constructor and public signatures do not have to move.

The nullable direction lets the indicators stay plain. In C#, comparing an empty Nullable<TriggerThresholdDirection> with an actual direction gives false, so an ineligible source matches none of the three values and the property returns false without a separate branch. I leave a short comment to that effect in the rising property, since a reader could otherwise wonder where the ineligible case went. Separate flags or an out parameter would say the same thing with more ceremony.

For an ordinary input nothing moves. With source 2 of 4, an Edge trigger and RisingOrFalling on an analog channel, the present code sets the flag from the direction and keeps it through the analog check, so both properties give true. Under the new code the helper returns RisingOrFalling, which appears in both lists, and both still give true. With Above instead, only the rising property is true, before and after.

If that same source 2 is not analog, the present code reads the direction, sets the flag to true and then clears it with the GetSourceType comparison. The new code checks the source type first and returns null, so both properties are false without the direction being read. The range check likewise now comes ahead of the trigger type check. These are reads on a configuration, so I expect the order to be invisible, and the results are the same for each combination.

The boundaries deserve care. An index of 3 with NumSources 4 is accepted, 4 is refused, and with no configured sources even index 0 is refused. A negative index has to short-circuit before NumSources is read, so that the trigger controller is still left alone when there is no main source, as it is now. The condition therefore tests for greater than -1 first, and the direction helper leaves early on a negative result before asking about the trigger type.

Some of the comments have to follow. The header says that every member looks up the main source through TriggerDirectionNames.GetMainSource and that a negative result yields the default; it should now describe the shared lookup and what each value falls back to. The comment in GetHysteresis mentions only a missing main source, which would be incomplete. The summary on the rising property lists conditions that now live with the direction helper, so I move them there and leave only the directions on the property. The lookup is still made afresh on each call, which matters because the settings can presumably change between reads.

Tests should pin the one visible difference first: an index equal to NumSources gives a null hysteresis, while the last valid index gives that source's own value. A digital source, or a trigger type outside the channel-sourced ones, must still report its hysteresis, which guards against someone later pointing GetHysteresis at the stricter helper. For the indicators, a table over the five named directions on an analog Edge source, plus a non-analog source, a non-channel trigger type, an out-of-range index and a negative one, covers every path through the shared rules.

@@ -1,8 +1,9 @@
 /*
  * Reads trigger settings through the CaptureWindow2 trigger controller and reduces them to display
  * values: the main source's hysteresis and whether the rising and falling threshold indicators
- * apply. Every member looks up the main source again through TriggerDirectionNames.GetMainSource.
- * A negative result means there is no main source, and each member then returns its default.
+ * apply. All three start from GetConfiguredMainSource, which looks the main source up again on
+ * every call. A negative result means there is no usable main source: the hysteresis is then null
+ * and neither indicator applies.
  */
 using System;
 using Velbebex.Common.Dal;
@@ -25,9 +26,10 @@
 
     public Nullable<float> GetHysteresis()
     {
-        int triggerSource = TriggerDirectionNames.GetMainSource(_deviceModelAdapters);
+        int triggerSource = GetConfiguredMainSource();
 
-        // Stays null when there is no main source; otherwise it takes that source's hysteresis.
+        // Stays null when there is no main source or it lies beyond the configured sources;
+        // otherwise it takes that source's hysteresis, whatever the trigger type.
         Nullable<float> hysteresis = null;
         if (triggerSource > -1)
         {
@@ -52,35 +54,18 @@
     }
 
     /// <summary>
-    /// True only if the advanced type uses a channel source, the index is below NumSources, the
-    /// direction is Rising, RisingOrFalling or Above, and the source is analog. Example: source 2
-    /// of 4, Edge type, RisingOrFalling on an analog channel gives true; the same on a non-analog
-    /// source gives false.
+    /// True only if GetMainSourceThresholdDirection gives Rising, RisingOrFalling or Above.
     /// </summary>
     public bool HasRisingThreshold
     {
         get
         {
-            int triggerSource = TriggerDirectionNames.GetMainSource(_deviceModelAdapters);
+            Nullable<TriggerThresholdDirection> thresholdDirection = GetMainSourceThresholdDirection();
 
-            bool showIndicator = false;
-
-            if (triggerSource > -1)
-            {
-                TriggerConfiguration triggerConfig = _deviceModelAdapters.GetTriggerController().TriggerConfig;
-                // The NumSources bound keeps GetTriggerProperties from being asked for an index
-                // beyond the configured sources.
-                if (IsTriggerTypeChannelSource && triggerSource < triggerConfig.NumSources)
-                {
-                    TriggerThresholdDirection thresholdDirection = triggerConfig.GetTriggerProperties(triggerSource).ThresholdDirection;
-                    showIndicator = (thresholdDirection == TriggerThresholdDirection.Rising ||
-                                     thresholdDirection == TriggerThresholdDirection.RisingOrFalling ||
-                                     thresholdDirection == TriggerThresholdDirection.Above);
-                    showIndicator &= triggerConfig.GetSourceType(triggerSource) == TriggerChannelType.AnalogChannel;
-                }
-            }
-
-            return showIndicator;
+            // A null direction equals none of these values, so the indicator stays off.
+            return thresholdDirection == TriggerThresholdDirection.Rising
+                || thresholdDirection == TriggerThresholdDirection.RisingOrFalling
+                || thresholdDirection == TriggerThresholdDirection.Above;
         }
     }
 
@@ -92,27 +77,52 @@
     {
         get
         {
-            int triggerSource = TriggerDirectionNames.GetMainSource(_deviceModelAdapters);
+            Nullable<TriggerThresholdDirection> thresholdDirection = GetMainSourceThresholdDirection();
 
-            bool showTrigger = false;
+            return thresholdDirection == TriggerThresholdDirection.Falling
+                || thresholdDirection == TriggerThresholdDirection.RisingOrFalling
+                || thresholdDirection == TriggerThresholdDirection.Below;
+        }
+    }
 
-            if (triggerSource > -1)
-            {
-                var triggerConfig = _deviceModelAdapters.GetTriggerController().TriggerConfig;
+    /// <summary>
+    /// Returns the main source's index, or -1 if there is none or it is not below NumSources. The
+    /// bound keeps GetTriggerProperties from being asked for an index beyond the configured
+    /// sources.
+    /// </summary>
+    private int GetConfiguredMainSource()
+    {
+        int triggerSource = TriggerDirectionNames.GetMainSource(_deviceModelAdapters);
 
-                if (IsTriggerTypeChannelSource && triggerSource < triggerConfig.NumSources)
-                {
-                    TriggerThresholdDirection thresholdDirection = triggerConfig.GetTriggerProperties(triggerSource).ThresholdDirection;
-                    showTrigger =
-                        thresholdDirection == TriggerThresholdDirection.Falling
-                        || thresholdDirection == TriggerThresholdDirection.RisingOrFalling
-                        || thresholdDirection == TriggerThresholdDirection.Below;
-                    showTrigger &= triggerConfig.GetSourceType(triggerSource) == TriggerChannelType.AnalogChannel;
-                }
-            }
+        if (triggerSource > -1 && triggerSource < _deviceModelAdapters.GetTriggerController().TriggerConfig.NumSources)
+        {
+            return triggerSource;
+        }
 
-            return showTrigger;
+        return -1;
+    }
+
+    /// <summary>
+    /// The main source's threshold direction, or null unless the source is configured and analog
+    /// and the advanced type uses a channel source. Example: source 2 of 4, Edge type,
+    /// RisingOrFalling on an analog channel gives RisingOrFalling; the same on a non-analog source
+    /// gives null.
+    /// </summary>
+    private Nullable<TriggerThresholdDirection> GetMainSourceThresholdDirection()
+    {
+        int triggerSource = GetConfiguredMainSource();
+        if (triggerSource < 0 || !IsTriggerTypeChannelSource)
+        {
+            return null;
         }
+
+        TriggerConfiguration triggerConfig = _deviceModelAdapters.GetTriggerController().TriggerConfig;
+        if (triggerConfig.GetSourceType(triggerSource) != TriggerChannelType.AnalogChannel)
+        {
+            return null;
+        }
+
+        return triggerConfig.GetTriggerProperties(triggerSource).ThresholdDirection;
     }
 
     /// <summary>
